The arb sequence marker enum lists every combination of the four markers M1 to M4 as a separate named value, plus NONE and ALL. Code that wants to know whether a particular marker is part of a selection, or that starts from a set of markers and needs the matching value, has nothing to work with. It has to switch over seventeen names or compare strings. Please add a supported way to turn a marker selection into a four-bit marker set, turn such a set back into the right enum value, and ask whether a given marker (1 to 4) is included. Existing names, order and SCPI/GUI names must stay exactly as they are.

The enum `ArbSequenceMarkerType` holds seventeen values. NONE comes first. Then come the four single markers, the six pairs, the four triples, M1M2M3M4, and finally ALL. Each value carries `ScpiName` and `GuiName` attributes, and NONE and ALL also carry `EnumGuiName`. That is enough for the parser and the UI to show and accept the values. But the enum says nothing about its structure. Nothing tells a caller that M1M3 means "marker 1 and marker 3". The values are not bit flags either. They are declared in combination order, so M3 is 3, M1M2 is 5 and M1M2M3M4 is 15. Casting to an integer and masking gives wrong answers.

The need follows from that. Any code that drives marker outputs per channel has to decide, for marker 2, whether the chosen value turns it on. Today that means a hand-written switch, or a check on whether the enum's name contains "M2". Each copy of that logic is easy to get subtly wrong, and the enum is the natural owner of the mapping.

I could renumber the enum as a `[Flags]` enum with M1 = 1, M2 = 2, M3 = 4 and so on. I reject that. The ordinal values may be stored in saved state, and the order may drive how the parser or UI lists the choices. Changing the numbers could silently change what existing data means. ALL also does not fit a flags scheme beside M1M2M3M4. So the enum itself stays untouched, and I add a static extension class in the same file and namespace. It translates between the named values and a four-bit marker set, with bit 0 for M1 through bit 3 for M4.

The core of that class is a lookup table of sixteen entries, indexed by mask. Entry 0 is NONE, entry 1 is M1, entry 2 is M2, entry 3 is M1M2, entry 5 is M1M3, and so on up to entry 15, M1M2M3M4. Listing all sixteen explicitly, with the binary pattern in a comment, is easier to review than computing names. It also means `FromMask` is a single array access after a range check. `ToMask` finds the value's index with `Array.IndexOf`. `Array` comes from `System`, which the file already imports, so no new using is needed.

ALL is the one value without a unique slot. I treat it as all four markers, so its mask is 15, the same as M1M2M3M4. That is probably how the instrument interprets ALL, and it is the only reading under which "is marker 3 included?" has a sensible answer. The mapping is deliberately not round-trip for ALL. `FromMask(15)` returns M1M2M3M4 rather than ALL, because the table holds exactly one value per mask and M1M2M3M4 is the explicit spelling. I document this on the ALL member and on `FromMask` so nobody is surprised.

Some worked examples. For M1M3, `ToMask` returns 5, which is binary 0101. `Includes(M1M3, 3)` is true and `Includes(M1M3, 2)` is false. `FromMask(6)` gives M2M3. `FromMask(0)` gives NONE. For ALL, `ToMask` gives 15 and `Includes(ALL, 4)` is true. Today there is no call that produces any of these answers. A caller has only the names to go on, and casting M1M3 to int gives 6, which as a bit pattern would wrongly read as "M2 and M3".

For edge cases, `FromMask` rejects anything below 0 or above 15 with `ArgumentOutOfRangeException`. A mask with higher bits set is a programming error, not a selection. `Includes` rejects marker numbers outside 1 to `MarkerCount`, so that a 0-based caller fails loudly instead of getting answers shifted by one. `ToMask` throws if handed an undefined value cast from an integer, such as (ArbSequenceMarkerType)42, because `Array.IndexOf` returns -1 for it. Silently returning 0 there would look like NONE.

Beyond the new class, the comments need small updates. The enum summary gains a sentence pointing readers to the helper class. The NONE, M1M2M3M4 and ALL member summaries say what marker set they stand for, because those are the three values where the mapping is not obvious from the name alone. The member names, attributes and order stay exactly as they are, so the SCPI and GUI text and any stored ordinal are unaffected. The members in between keep their comments.

A test should pin down a few things. It should check that `FromMask(m).ToMask() == m` for every m from 0 to 15. It should check that `ToMask` of every declared value except ALL lands in that range and is unique. It should check that `ToMask(ALL)` is 15. It should spot-check `Includes` against the name, for example that M2M4 includes 2 and 4 but not 1 or 3. Finally, it should check that the out-of-range arguments throw: mask -1, mask 16, marker 0, marker 5, and an undefined enum value.

The public constants `MarkerCount` (4) and `AllMask` (15) are exposed so callers can loop over markers, or clamp a mask, without repeating the magic numbers.

@@ -5,12 +5,14 @@
 namespace Agilent.SA.Types
 {
     /// <summary>
-    /// Enum to set the arb sequence marker
+    /// Enum to set the arb sequence marker.
+    /// Each value names a set of the four markers M1 to M4; use
+    /// <see cref="ArbSequenceMarkerTypeExtensions"/> to work with the individual markers.
     /// </summary>
     public enum ArbSequenceMarkerType
     {
         /// <summary>
-        /// None
+        /// None; holds no marker (marker set 0)
         /// </summary>
         [ScpiName("NONE")]
         [GuiName("None")]
@@ -116,18 +118,89 @@
         M2M3M4,
 
         /// <summary>
-        /// M1M2M3M4
+        /// M1M2M3M4; holds all four markers (marker set 15)
         /// </summary>
         [ScpiName("M1M2M3M4")]
         [GuiName("M1M2M3M4")]
         M1M2M3M4,
 
         /// <summary>
-        /// ALL
+        /// ALL; treated as all four markers, the same marker set as M1M2M3M4
         /// </summary>
         [ScpiName("ALL")]
         [GuiName("ALL")]
         [EnumGuiName("CommonAll")]
         ALL
     }
+
+    /// <summary>
+    /// Helpers to work with the individual markers held by an <see cref="ArbSequenceMarkerType"/>.
+    /// A marker set uses bit 0 for M1, bit 1 for M2, bit 2 for M3 and bit 3 for M4.
+    /// </summary>
+    public static class ArbSequenceMarkerTypeExtensions
+    {
+        /// <summary>
+        /// Number of markers
+        /// </summary>
+        public const int MarkerCount = 4;
+
+        /// <summary>
+        /// Marker set holding all markers
+        /// </summary>
+        public const int AllMask = (1 << MarkerCount) - 1;
+
+        private static readonly ArbSequenceMarkerType[] ByMask = new ArbSequenceMarkerType[]
+        {
+            ArbSequenceMarkerType.NONE,     // 0000
+            ArbSequenceMarkerType.M1,       // 0001
+            ArbSequenceMarkerType.M2,       // 0010
+            ArbSequenceMarkerType.M1M2,     // 0011
+            ArbSequenceMarkerType.M3,       // 0100
+            ArbSequenceMarkerType.M1M3,     // 0101
+            ArbSequenceMarkerType.M2M3,     // 0110
+            ArbSequenceMarkerType.M1M2M3,   // 0111
+            ArbSequenceMarkerType.M4,       // 1000
+            ArbSequenceMarkerType.M1M4,     // 1001
+            ArbSequenceMarkerType.M2M4,     // 1010
+            ArbSequenceMarkerType.M1M2M4,   // 1011
+            ArbSequenceMarkerType.M3M4,     // 1100
+            ArbSequenceMarkerType.M1M3M4,   // 1101
+            ArbSequenceMarkerType.M2M3M4,   // 1110
+            ArbSequenceMarkerType.M1M2M3M4  // 1111
+        };
+
+        /// <summary>
+        /// Returns the marker set held by the given value. ALL gives the same set as M1M2M3M4.
+        /// </summary>
+        public static int ToMask(this ArbSequenceMarkerType type)
+        {
+            if (type == ArbSequenceMarkerType.ALL)
+                return AllMask;
+
+            int index = Array.IndexOf(ByMask, type);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("type");
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the value for the given marker set (0 to 15). A full set gives M1M2M3M4, never ALL.
+        /// </summary>
+        public static ArbSequenceMarkerType FromMask(int mask)
+        {
+            if (mask < 0 || mask > AllMask)
+                throw new ArgumentOutOfRangeException("mask");
+            return ByMask[mask];
+        }
+
+        /// <summary>
+        /// Returns true if the given marker (1 to 4) is part of the value.
+        /// </summary>
+        public static bool Includes(this ArbSequenceMarkerType type, int marker)
+        {
+            if (marker < 1 || marker > MarkerCount)
+                throw new ArgumentOutOfRangeException("marker");
+            return (type.ToMask() & (1 << (marker - 1))) != 0;
+        }
+    }
 }
